Saving an edited campaign does not always store what the form shows. Emptying the budget, cost or revenue box, or clearing a start or end date, looks accepted, but the old value is still there afterwards. A campaign whose type or status is no longer on offer opens with some other choice selected, and saving it replaces the stored one unnoticed.

Saving should clear what the user cleared, and a retired type or status should be shown and kept until the user picks another. Values that were never set should stay untouched, and everything else on the form should behave as now.

The page moves values in two directions. On the first request with an ID, Page_Load copies the campaign into the controls, and on save SaveCampaign copies the controls back onto the campaign. Each direction has its own idea of what an empty control means, and the two do not agree. That mismatch is behind the amounts and dates that cannot be cleared.

On the way in, an amount of 0 or less leaves its box blank, and a date of DateTime.MinValue leaves its picker unset. Blank therefore means that nothing is set. On the way back, a blank box or an unset picker is skipped with no else branch, so blank means keep whatever the campaign already has. For a campaign that had a value, the user sees an empty control and gets the old value stored again.

Take a campaign with a budget of 500. The box opens showing 500, the user empties it and saves. Today the trimmed text has length 0, the int.Parse line is skipped, and c.Budget is still 500 when c.Save() runs. What I want is for c.Budget to become 0, because the loading side already shows 0 as blank, so the next visit shows the empty box the user left behind.

Dates follow the same pattern. If the stored end date is 30 June and the picker reports DateTime.MinValue on save, the present condition is false and 30 June survives. DateTime.MinValue is already treated as no date when the form is loaded, so writing it back is the natural way to clear the field.

I do not want to assign every field unconditionally, though that would be shorter. A new campaign may start with some marker of its own for an amount that was never entered, and the loading code's test for greater than 0 leaves room for a negative one. Writing 0 over it on every save would turn "never set" into "set to zero" for campaigns nobody touched. So a blank box only writes 0 when the campaign currently holds a positive amount, which is exactly the case in which the form would have shown something.

The date rule takes the same shape: the picker's value is copied when it holds a date, or when the campaign has one to lose. If neither side has a date, nothing is assigned. A stored amount of -1, for example, opens as blank and stays -1 after a save with the box still blank, just as it does today. Typing 0 explicitly still stores 0, because the box is then not blank.

The drop-down problem runs the other way round. When the stored type is not found in the list, Page_Load simply does not select it, and a DropDownList with no explicit selection falls back to its first item. SaveCampaign then copies SelectedValue without any condition. Say the stored type is "Trade Show" and the list now holds only "Email" and "Mailing". The form opens on "Email", and correcting a typo in the description also turns the campaign into an "Email" one.

I could remember the stored type and skip the assignment if the user did not touch the list, but the page would still display the wrong type, and the code could not distinguish a deliberate choice of "Email" from the default. Adding the stored value to that form's list as an extra choice is more honest. It is selected on opening, it goes back unchanged on save, and the user can still move to a current value. The item's text is the stored value itself, since nothing on this page offers another caption for it. If the lists pair separate captions with internal values, the raw value will appear, which is still better than a wrong one.

An empty type or status needs its own decision. If the list contains a blank choice, FindByValue finds it and it is selected, as now. If it does not, I leave the list at its default rather than add a nameless entry. The request is about values that are no longer offered, and a campaign without any type is a different question.

The extra item is only added while the form is first filled. The lists themselves are only loaded when the request is not a postback, so the page already depends on view state to carry the items through to the save, and an item added at the same moment travels the same way. Nothing has to be added again on the postback.

Since both directions have to share one meaning of blank, I want each copy in a method of its own, named as a pair and commented with reference to the other. Page_Load keeps the labels, the access check and the recent-visit entry, and SaveCampaign keeps validation, the choice between session and new campaign, and the version error. Three small helpers hold the rules that repeat: selecting a stored value, deciding whether a box is blank, and turning a box into an amount. The greater-than-0 tests stay at the point of use, against the campaign's own properties, so no helper has to assume the declared type of Budget and its neighbours.

A non-blank amount still goes through int.Parse on the trimmed text, so the accepted input and the exceptions do not change. A failed save is safe to repeat as well. If c.Save() raises InvalidVersionException after the budget has been cleared, the session campaign already holds 0, and a second attempt with the box still blank leaves it at 0.

Two things outside this page deserve checking. Saving a campaign whose date is DateTime.MinValue has to store no date; it probably does, because a new campaign saved without dates most likely carries that value already. The picker should also report DateTime.MinValue only when it is really empty. If it reports the same for text it cannot read, a mistyped date would now clear the stored one instead of keeping it, unless page validation stops it first.

Tests should pin the round trip. A budget of 500 that is emptied comes back blank, and the same holds for the other three amounts and for both dates. A campaign opened and saved without any change keeps its type and status even when neither is in the lists, and choosing a listed type replaces the retired one. An amount that was never set keeps its stored value after a save with a blank box, and a new campaign saved with empty amounts and dates gets no assignment for them at all.

@@ -4,6 +4,8 @@
  * keeps it in session. Save and Save-and-New call SaveCampaign, which copies the controls onto the
  * session campaign, or onto a new one, saves it and returns its UniqueID. An empty string means
  * validation or saving failed, and the handlers then leave the user on the form.
+ * LoadCampaignIntoForm and CopyFormToCampaign are a pair and must agree on what a blank control
+ * means: the value is not set. Emptying a control therefore clears the stored value.
  */
 using System;
 using System.Data;
@@ -86,34 +88,41 @@
 
 					_lblCampaignName.Text = Server.HtmlEncode(c.Name);
 					_lblOwner.Text = Server.HtmlEncode(c.Owner.Name);
-					_txtName.Text = c.Name;
-					if(_ddlCampaignType.Items.FindByValue(c.Type) != null)
-						_ddlCampaignType.SelectedValue = c.Type;
-					if(_ddlCampaignStatus.Items.FindByValue(c.Status) != null)
-						_ddlCampaignStatus.SelectedValue = c.Status;
-					// DateTime.MinValue means no date, so such a date leaves the picker unset.
-					if(c.StartDate > DateTime.MinValue)
-						_startDate.SelectedDate = c.StartDate;
-					if(c.EndDate > DateTime.MinValue)
-						_endDate.SelectedDate = c.EndDate;
-					_chkIsActive.Checked = c.IsActive;
-					// A value of 0 or less shows as blank; for example a budget of 0 opens as an
-					// empty field.
-					if(c.Budget > 0)
-						_txtBudget.Text = c.Budget.ToString();
-					if(c.ExpectedRevenue > 0)
-						_txtExpectedRevenue.Text = c.ExpectedRevenue.ToString();
-					if(c.ExpectedCost > 0)
-						_txtExpectedCost.Text = c.ExpectedCost.ToString();
-					if(c.ActualCost > 0)
-						_txtActualCost.Text = c.ActualCost.ToString();
-					_txtObjectives.Text = c.Objectives;
-					_txtDescription.Text = c.Description;
+					LoadCampaignIntoForm(c);
 					AddRecentVisitedBO(c.UniqueID,typeof(Campaign),c.Name);
 				}
 				else
 					Utils.UserActions.CheckCanAdd(User,"Campaign");
 			}
+		}
+		#endregion
+		#region LoadCampaignIntoForm
+		/// <summary>
+		/// Shows a stored campaign in the controls. A value that is not set leaves its control
+		/// blank, and CopyFormToCampaign reads a blank control the same way.
+		/// </summary>
+		private void LoadCampaignIntoForm(Campaign c) {
+			_txtName.Text = c.Name;
+			SelectStoredValue(_ddlCampaignType,c.Type);
+			SelectStoredValue(_ddlCampaignStatus,c.Status);
+			// DateTime.MinValue means no date, so such a date leaves the picker unset.
+			if(c.StartDate > DateTime.MinValue)
+				_startDate.SelectedDate = c.StartDate;
+			if(c.EndDate > DateTime.MinValue)
+				_endDate.SelectedDate = c.EndDate;
+			_chkIsActive.Checked = c.IsActive;
+			// A value of 0 or less shows as blank; for example a budget of 0 opens as an
+			// empty field.
+			if(c.Budget > 0)
+				_txtBudget.Text = c.Budget.ToString();
+			if(c.ExpectedRevenue > 0)
+				_txtExpectedRevenue.Text = c.ExpectedRevenue.ToString();
+			if(c.ExpectedCost > 0)
+				_txtExpectedCost.Text = c.ExpectedCost.ToString();
+			if(c.ActualCost > 0)
+				_txtActualCost.Text = c.ActualCost.ToString();
+			_txtObjectives.Text = c.Objectives;
+			_txtDescription.Text = c.Description;
 		}
 		#endregion
 		#region On Init
@@ -136,6 +145,36 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		#region CopyFormToCampaign
+		/// <summary>
+		/// Copies the controls onto the campaign. A blank date or amount clears a stored value
+		/// that the form would have shown; one that was never set is left untouched.
+		/// </summary>
+		private void CopyFormToCampaign(Campaign c) {
+			c.Name = _txtName.Text.Trim();
+			c.Type = _ddlCampaignType.SelectedValue;
+			c.Status = _ddlCampaignStatus.SelectedValue;
+			// An unset picker reports DateTime.MinValue, which also means no date on the
+			// campaign, so copying it removes the stored date.
+			if(_startDate.SelectedDate != DateTime.MinValue || c.StartDate > DateTime.MinValue)
+				c.StartDate = _startDate.SelectedDate;
+			if(_endDate.SelectedDate != DateTime.MinValue || c.EndDate > DateTime.MinValue)
+				c.EndDate = _endDate.SelectedDate;
+			c.IsActive = _chkIsActive.Checked;
+			// A blank box is written back only over an amount above 0: a saved budget of 500
+			// becomes 0 if the box is emptied.
+			if(!IsBlank(_txtBudget) || c.Budget > 0)
+				c.Budget = GetAmount(_txtBudget);
+			if(!IsBlank(_txtExpectedRevenue) || c.ExpectedRevenue > 0)
+				c.ExpectedRevenue = GetAmount(_txtExpectedRevenue);
+			if(!IsBlank(_txtExpectedCost) || c.ExpectedCost > 0)
+				c.ExpectedCost = GetAmount(_txtExpectedCost);
+			if(!IsBlank(_txtActualCost) || c.ActualCost > 0)
+				c.ActualCost = GetAmount(_txtActualCost);
+			c.Objectives = _txtObjectives.Text.Trim();
+			c.Description = _txtDescription.Text.Trim();
+		}
+		#endregion
 		#region SaveCampaign
 		/// <summary>
 		/// Validates the page and, when valid, fills and saves the session campaign or a new one.
@@ -151,29 +190,7 @@
 				if(c == null) {
 					c = new Campaign(User);
 				}
-				c.Name = _txtName.Text.Trim();
-				c.Type = _ddlCampaignType.SelectedValue;
-				c.Status = _ddlCampaignStatus.SelectedValue;
-				// The date is copied only when the picker reports a value other than
-				// DateTime.MinValue; otherwise the campaign keeps its current date.
-				if(_startDate.SelectedDate != DateTime.MinValue)
-					c.StartDate = _startDate.SelectedDate;
-				if(_endDate.SelectedDate != DateTime.MinValue)
-					c.EndDate = _endDate.SelectedDate;
-				c.IsActive = _chkIsActive.Checked;
-				// Money fields are parsed only when non-blank and have no else branch, so clearing
-				// a field keeps the old value: a saved budget of 500 stays 500 if the box is
-				// emptied.
-				if(_txtBudget.Text.Trim().Length > 0)
-					c.Budget = int.Parse(_txtBudget.Text.Trim());
-				if(_txtExpectedRevenue.Text.Trim().Length > 0)
-					c.ExpectedRevenue = int.Parse(_txtExpectedRevenue.Text.Trim());
-				if(_txtExpectedCost.Text.Trim().Length > 0)
-					c.ExpectedCost = int.Parse(_txtExpectedCost.Text.Trim());
-				if(_txtActualCost.Text.Trim().Length > 0)
-					c.ActualCost = int.Parse(_txtActualCost.Text.Trim());
-				c.Objectives = _txtObjectives.Text.Trim();
-				c.Description = _txtDescription.Text.Trim();
+				CopyFormToCampaign(c);
 				
 				// Only InvalidVersionException is caught here; its message uses the header label,
 				// which holds the encoded name or the new-campaign text.
@@ -203,6 +220,34 @@
 				Session["OPENED_CAMPAIGN" + Request["ID"]] = value;
 			}
 		}
+		#region Form value helpers
+		/// <summary>
+		/// Selects the stored value in the list. A value the list no longer offers is added as an
+		/// extra choice, so that saving the form does not replace it with the first item.
+		/// </summary>
+		private void SelectStoredValue(DropDownList ddl, string storedValue) {
+			if(ddl.Items.FindByValue(storedValue) == null) {
+				// Nothing is stored, so the list keeps its default choice.
+				if(storedValue == null || storedValue.Length == 0)
+					return;
+				ddl.Items.Add(new ListItem(storedValue,storedValue));
+			}
+			ddl.SelectedValue = storedValue;
+		}
+
+		private bool IsBlank(TextBox txt) {
+			return txt.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the amount typed into the box, or 0 when the box is blank.
+		/// </summary>
+		private int GetAmount(TextBox txt) {
+			if(IsBlank(txt))
+				return 0;
+			return int.Parse(txt.Text.Trim());
+		}
+		#endregion
 		#region _btnSave_Click
 		private void _btnSave_Click(object sender, System.EventArgs e) {
 			string id = SaveCampaign();
